Every consumer of the file system abstraction has to accept all of it. Code that only checks whether a file exists, or only reads one, also receives the means to delete files, overwrite them and remove whole directories, and a test stand-in must supply every member. Let consumers ask for just the kind of access they need: directories, finding files, writable streams, reading, changing files, attributes, or size and dates. Code that uses or publicly implements the full contract today must keep compiling untouched. Explicit implementations and reflection over the full contract may need adjusting.

IFileSystemAdapter is one flat interface. Its summary says it provides operations related to the file system, and it takes that literally: directory queries, file lookup, GetFileSize, DeleteFile, the stream openers, ReadAllBytes, CopyFile, MakeFileWritable and the file dates are all declared side by side on a single type. There is no smaller type a consumer can name, so a constructor parameter of this type says nothing about what the class does with it.

The callers show how wide that gap is. The archive viewer's settings provider calls FileExists to see whether its settings file is there, the archive searcher calls GetFiles with a path and a pattern, and the encryption key manager opens a key file through OpenReadStream. Those are three narrow needs, yet each of them is served by an object that can also delete a directory. Nothing misbehaves because of it, but a reviewer has to read the whole class to learn that it only reads, and a hand-written fake has to implement members that have nothing to do with the test.

I want the members grouped by kind of access, each group an interface of its own, with IFileSystemAdapter inheriting all of them and declaring nothing itself. In C# a class that implements an interface must also implement its base interfaces, and a public method with the right signature satisfies a base interface exactly as it satisfies the derived one. FileSystemAdapter implements the contract with public methods, so it should need no change at all. As a bonus, the one class then satisfies every narrow contract too, since it picks them up through inheritance.

The alternative that needs least typing is to add a few small interfaces beside the big one and repeat the signatures in them. I reject that because the same member would then exist twice, and if the large interface inherited the small ones the repeated declarations would hide the inherited ones and draw compiler warnings. If it did not inherit them, the existing implementation would not satisfy the small ones without being touched. Moving each declaration to exactly one home avoids both problems.

For most members the present order already follows the grouping, so I can close one interface and open the next where the subject changes. That applies after the second GetDirectories overload, after GetFilesRecursively, after ReadAllBytes, after CopyFile and after MakeFileWritable. Only four members stand in the wrong neighbourhood: GetFileSize, DeleteFile and the pair of read and write stream openers, whose order has to be swapped.

DeleteFile sits directly after GetFilesRecursively today and directly before the first "Opens the stream" member. It is neither a lookup nor a stream. It belongs with WriteAllBytes and CopyFile, because those are the operations that alter files on disk. Leaving it at the end of the lookup group would defeat the purpose, since a class that merely searches for files would still be able to remove them.

The stream openers need more thought. OpenReadStream and OpenWriteStream are neighbours, and it is tempting to keep all the streams together. But then the key manager, which wants a read stream, would also hold a way to write, and the narrow type would not express what it does. So OpenWriteStream joins the OpenStream overloads, which can write depending on the mode passed, and OpenReadStream leads the reading group, together with the line reader that follows it and ReadAllBytes. A consumer that needs a particular FileMode uses the stream contract knowingly.

GetFileSize goes with the creation and last modified dates. They are all facts about one existing file, and none of them changes it. Attributes stay separate because MakeFileWritable is in that group, so it is not read-only. I move the documentation of GetFileSize word for word. Its parameter text speaks of a FileStream although the parameter is a string; that is an old inaccuracy, my change does not cause it, and rewording member documentation is a different job.

For names I follow the existing suffix, so the family reads as IDirectoryAdapter, IFileLookupAdapter, IFileStreamAdapter, IFileReadAdapter, IFileChangeAdapter, IFileAttributeAdapter and IFileInfoAdapter. The shared suffix makes the relation to IFileSystemAdapter obvious and lowers the chance of a clash with something already in the namespace; that is still worth a quick search before merging. I keep the types together in one place because they are really one contract in sections, and the remarks on IFileSystemAdapter tell the next maintainer to put new operations on the section they fit.

A concrete case: take a variable typed IFileSystemAdapter and call GetFileSize("run.dat") on it. Today the compiler finds the member on the interface itself. Afterwards it finds it on IFileInfoAdapter through inheritance, and the same method on the same object runs, so the returned number cannot differ. The archive searcher's call to GetFiles with two arguments resolves in the same manner. Overloads do not get harder to resolve either, because I keep each overload set, such as the two OpenStream members, within a single interface.

The other case shows what is gained. A class that takes its dependency as IFileReadAdapter can call OpenReadStream("app.key"), but DeleteFile("app.key") on the same variable does not compile, whereas on today's only type both compile. A fake for that class supplies OpenReadStream, ReadAllBytes and the few other reading members, and no longer has to invent bodies for CopyFile, MakeFileWritable or the directory operations.

There are edges where the difference can be noticed. An explicit implementation written as IFileSystemAdapter.DeleteFile would stop compiling, because the member is now declared on IFileChangeAdapter. Reflection that lists the methods of IFileSystemAdapter would get none, since GetMethods on an interface type does not return inherited members. Assemblies that were compiled against the old shape should be rebuilt together with this one. I know of no explicit implementation or reflective use here, and the public methods of FileSystemAdapter suggest there is none, but both should be checked across the solution.

Dependency registration is the other practical point. If a container maps IFileSystemAdapter to its implementation, that mapping probably keeps working, but a class that starts asking for IFileReadAdapter will need a mapping of its own. I am not converting any consumer now, so nothing has to be registered yet. Each consumer can narrow its parameter when someone next works on it, and until then it continues to accept the full type.

Since there is no runtime logic here, the tests worth having are about shape. One should assign a FileSystemAdapter to each of the seven contracts, which pins that the inheritance list is complete. Another should check by reflection that IFileSystemAdapter declares no methods of its own, so new members do not quietly pile up on it again. A third could verify that neither IFileLookupAdapter nor IFileReadAdapter exposes DeleteFile or OpenWriteStream, because that separation is the reason for the whole change.

@@ -7,7 +7,29 @@
     /// <summary>
     /// Provides operations related to file system 
     /// </summary>
-    public interface IFileSystemAdapter
+    /// <remarks>
+    /// The operations are declared on the narrower contracts below, grouped by the kind of access they give.
+    /// Depend on one of those when a single kind of access is enough, and on this interface when the need
+    /// spans several of them. New operations belong on the narrower contract they fit, not directly here.
+    /// </remarks>
+    public interface IFileSystemAdapter :
+        IDirectoryAdapter,
+        IFileLookupAdapter,
+        IFileStreamAdapter,
+        IFileReadAdapter,
+        IFileChangeAdapter,
+        IFileAttributeAdapter,
+        IFileInfoAdapter
+    {
+    }
+
+    /// <summary>
+    /// Provides operations that query, create and delete directories.
+    /// </summary>
+    /// <remarks>
+    /// Deleting a directory can also remove the files inside it.
+    /// </remarks>
+    public interface IDirectoryAdapter
     {
         /// <summary>
         /// Determines whether the specified path represents a folder.
@@ -62,21 +84,22 @@
         /// <returns>An array of full paths to subdirectories that match the search pattern in the
         /// directory specified by the <paramref name="path"/>.</returns>
         string[] GetDirectories(string path, string searchPattern);
-
+    }
+
+    /// <summary>
+    /// Provides operations that find files and list the files of a folder.
+    /// </summary>
+    /// <remarks>
+    /// Nothing here opens or changes a file.
+    /// </remarks>
+    public interface IFileLookupAdapter
+    {
         /// <summary>
         /// Determines whether a file exists at the specified path.
         /// </summary>
         /// <param name="path">The path where the file is located.</param>
         /// <returns><c>true</c> if the file exists at the given path; otherwise <c>false</c>.</returns>
         bool FileExists(string path);
-
-        /// <summary>
-        /// Gets the size, in bytes, of the current file.
-        /// </summary>
-        /// <param name="fileName">A <see cref="FileStream"/> containing the path to the file to query.</param>
-        /// <returns>The length of the file referred to by the current <see cref="FileStream"/>
-        /// object. Returns 0 (zero) if the file has just been created.</returns>
-        long GetFileSize(string fileName);
 
         /// <summary>
         /// Gets the full file paths of all the files in the folder at the given path location.
@@ -124,12 +147,16 @@
         /// <param name="searchOption">The search option to use - top level or all subfolders.</param>
         /// <returns>A string enumeration that contains matching filenames.</returns>
         IEnumerable<string> GetFilesRecursively(string folderPath, string searchPattern, SearchOption searchOption);
-
-        /// <summary>
-        /// Deletes the file at the specified path.
-        /// </summary>
-        /// <param name="path">The full path to the file to delete.</param>
-        void DeleteFile(string path);
+    }
+
+    /// <summary>
+    /// Provides operations that open streams which may be written to.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reads should depend on <see cref="IFileReadAdapter"/> instead.
+    /// </remarks>
+    public interface IFileStreamAdapter
+    {
         /// <summary>
         /// Opens the stream.
         /// </summary>
@@ -147,18 +174,28 @@
         /// <returns>Stream</returns>
         Stream OpenStream(string path, FileMode fileMode);
         /// <summary>
+        /// Opens the write stream.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        /// <returns>Stream.</returns>
+        Stream OpenWriteStream(string path);
+    }
+
+    /// <summary>
+    /// Provides operations that read the content of a file.
+    /// </summary>
+    /// <remarks>
+    /// Nothing here is meant to change a file.
+    /// </remarks>
+    public interface IFileReadAdapter
+    {
+        /// <summary>
         /// Opens the read stream.
         /// </summary>
         /// <param name="path">The path of the file.</param>
         /// <returns>Stream.</returns>
         Stream OpenReadStream(string path);
 
-        /// <summary>
-        /// Opens the write stream.
-        /// </summary>
-        /// <param name="path">The path of the file.</param>
-        /// <returns>Stream.</returns>
-        Stream OpenWriteStream(string path);
         /// <summary>
         /// Method to get lines from file.
         /// </summary>
@@ -182,7 +219,16 @@
         /// <param name="filePath">full path of the file including filename with extension including.</param>
         /// <returns>byte[] representing the file context</returns>
         byte[] ReadAllBytes(string filePath);
-
+    }
+
+    /// <summary>
+    /// Provides operations that write, copy and delete whole files.
+    /// </summary>
+    /// <remarks>
+    /// To write a file piece by piece, use <see cref="IFileStreamAdapter"/>.
+    /// </remarks>
+    public interface IFileChangeAdapter
+    {
 		/// <summary>
 		/// Writes all bytes.
 		/// </summary>
@@ -241,6 +287,18 @@
         void CopyFile(string sourcePath, string destinationPath, bool overwrite);
 
         /// <summary>
+        /// Deletes the file at the specified path.
+        /// </summary>
+        /// <param name="path">The full path to the file to delete.</param>
+        void DeleteFile(string path);
+    }
+
+    /// <summary>
+    /// Provides operations that get and set the attributes of a file.
+    /// </summary>
+    public interface IFileAttributeAdapter
+    {
+        /// <summary>
         /// Gets the file attributes of the file on the path.
         /// </summary>
         /// <param name="path">The path to the file.</param>
@@ -260,6 +318,23 @@
         /// <param name="targetPath">The path to the file to which writable attribute should be assigned.</param>
         /// <exception cref="SecurityException">The caller does not have the required permission.</exception>
         void MakeFileWritable(string targetPath);
+    }
+
+    /// <summary>
+    /// Provides the size and the dates of a file.
+    /// </summary>
+    /// <remarks>
+    /// Nothing here changes a file.
+    /// </remarks>
+    public interface IFileInfoAdapter
+    {
+        /// <summary>
+        /// Gets the size, in bytes, of the current file.
+        /// </summary>
+        /// <param name="fileName">A <see cref="FileStream"/> containing the path to the file to query.</param>
+        /// <returns>The length of the file referred to by the current <see cref="FileStream"/>
+        /// object. Returns 0 (zero) if the file has just been created.</returns>
+        long GetFileSize(string fileName);
 
         /// <summary>
         /// Returns the file creation date for a file on the specified path.
